A drag of a filter point in the equalizer breaks off as soon as the pointer slips past the edge of the control. The point stops following, and if the button is let go outside, the equalizer never hears of the release. This is easy to trigger near the edges. A left or right drag that starts inside should keep following the pointer until release, with the point held at the nearest edge while the pointer is outside and no leave reported meanwhile. If something else takes the mouse mid-drag, the equalizer should be told the pointer left, and redraw.

The mouse handlers forward what WPF gives them and nothing more. OnMouseDown passes the press to the equalizer, OnMouseMove passes positions and redraws while left or right is held, OnMouseUp passes the release and redraws, and OnMouseLeave passes the leave. None of them asks WPF to keep the mouse for this element. Without that, WPF routes moves and releases to whatever lies under the pointer, so a drag lives only as long as the pointer stays over the control.

Take an element 800 wide and 234 high, with a left drag moving right along y 100. At x 796 the move is forwarded and redrawn. At x 830 the pointer is over something else, so OnMouseLeave runs once and no further move arrives. If the button goes up there, OnMouseUp does not run either, and the equalizer has seen a press with no matching release. How it copes with that is its own affair, but this class should not put it in that position.

The natural remedy is mouse capture, which every UIElement already offers. I take it in OnMouseDown when left or right is down, because those are the two buttons for which OnMouseMove already redraws, so they are what this class treats as a drag. A middle press alone stays uncaptured. I considered forwarding a made-up release from OnMouseLeave instead, but that would only end the drag more tidily; the user would still lose the point at the edge, which is the actual annoyance.

Order matters in OnMouseDown. Taking capture can make WPF synthesise a mouse move straight away, and if that reached the equalizer before the press did, it would see a move with the button held and no press behind it. So the press is forwarded first and capture follows. If the right press opens a menu inside the equalizer, capturing afterwards could interfere with it, and that still has to be checked by hand. If CaptureMouse fails, it returns false and the behaviour is simply today's.

With capture, positions can lie outside the element, for example x 830 or y -12. The equalizer has so far received only positions inside it, and I don't want to rely on how it handles others. The move and release handlers therefore bring each coordinate back into the range from 0 to the rendered width or height. The position 830, 100 becomes 800, 100, and 400, -12 becomes 400, 0. A position already inside, such as 796, 100, comes through unchanged, so ordinary movement is untouched.

OnMouseUp lets go only when both left and right are up, so a user who presses both and lifts one keeps the drag. The release is forwarded before capture is dropped, so a leave that follows from the pointer being outside reaches the equalizer after its release, not before. The existing Redraw at the end of the handler stays where it is. While capture is held WPF treats the pointer as still over this element, so OnMouseLeave stays quiet during the drag, which is the point of the exercise.

Capture can also be taken away mid-drag, for instance when another window comes to the front. Then left or right is still down and no release may ever come. In OnLostMouseCapture I send the same leave that a pointer crossing the edge sends now, and redraw, since OnMouseLeave does not redraw by itself. When the loss comes from our own release, both buttons are already up and the handler does nothing, so an ordinary click inside does not gain an extra leave.

A check should pin down four cases on an 800 by 234 element: a left drag to 830, 100 forwards a move at 800, 100; letting go there forwards a release at the same place and leaves IsMouseCaptured false; lifting one of two held buttons keeps capture; and losing capture with left held gives one leave. A middle press by itself should never capture. The description at the top of the file should mention the new behaviour too, since it summarises how mouse input is handled.

@@ -1,7 +1,8 @@
 /*
  * Hosts the AppControl.MyEqualizer surface in WPF: it paints with GDI+ into a Bitmap sharing pixel
  * memory with a WriteableBitmap, which OnRender draws at the element's size. Mouse input is
- * forwarded in element coordinates, with redraws after releases and drags. When the user moves a
+ * forwarded in element coordinates, with redraws after releases and drags; a left or right drag
+ * captures the mouse, so it goes on past the element's edges until release. When the user moves a
  * filter point, the move handlers compare the equalizer's items with CSysMess.CurMess for this
  * Channel, store changed copies back and push them onto updateStack. A 10 ms timer drains that
  * stack on the UI thread through FrameBuild.UpdateAm and PeqChanged. SetEQ and SetHlpf carry
@@ -162,12 +163,41 @@
             _eq.CallMouseLeave();
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // OnMouseUp lets go only with both buttons up, so a button still held here means the
+            // mouse was taken away mid-drag and the release may never arrive.
+            if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
+            {
+                _eq.CallMouseLeave();
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Pointer position in element coordinates; a position past an edge, as a captured drag can
+        /// give, is moved back onto that edge.
+        /// </summary>
+        private System.Windows.Point GetPointInside(MouseEventArgs e)
+        {
+            var point = e.GetPosition(this);
+            point.X = Math.Max(0, Math.Min(this.RenderSize.Width, point.X));
+            point.Y = Math.Max(0, Math.Min(this.RenderSize.Height, point.Y));
+            return point;
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            var point = e.GetPosition(this);
+            var point = GetPointInside(e);
             _eq.CallMouseUp(e.LeftButton == MouseButtonState.Pressed,
                            e.MiddleButton == MouseButtonState.Pressed,
                            e.RightButton == MouseButtonState.Pressed, point.X, point.Y);
+
+            // The drag lasts until both buttons are up; the equalizer has its release by now.
+            if (IsMouseCaptured && e.LeftButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released)
+                ReleaseMouseCapture();
 
             // A release always redraws, a move redraws only while left or right is held, and a
             // press does not redraw.
@@ -180,11 +210,16 @@
             _eq.CallMouseDown(e.LeftButton == MouseButtonState.Pressed,
                            e.MiddleButton == MouseButtonState.Pressed,
                            e.RightButton == MouseButtonState.Pressed, point.X, point.Y);
+
+            // Captured after the press is forwarded, because capturing can raise a move at once.
+            if (!IsMouseCaptured && (e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed))
+                CaptureMouse();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            var point = e.GetPosition(this);
+            var point = GetPointInside(e);
             _eq.CallMouseMove(e.LeftButton == MouseButtonState.Pressed,
                            e.MiddleButton == MouseButtonState.Pressed,
                            e.RightButton == MouseButtonState.Pressed, point.X, point.Y);
